Several colours in ColorSection are worked out from others, but the working lives only in comments. GRAY_250, PINK_150, RED_120, RED_150 and RED_EX525 are in-between shades typed as finished numbers, and BLUE_EX200, LIGHT_GREEN_B100, RED_B250 and RED_EX500 repeat the numbers of another colour. Changing a base shade means finding and recalculating its dependents by hand, and the comments describe the rounding two different ways. Please have each of these colours follow from the colours it depends on, with one rounding rule. All names must stay available, and every colour must keep exactly the value it has today.

ColorSection holds two sorts of colour that look alike in the source. Most are plain palette entries, where three numbers are the only sensible definition. Nine are really statements about other entries: four are a second name for a colour that already exists, and five are shades lying between two neighbours. Today all nine are written as bare numbers, so the relation survives only in a name or a comment, and nothing keeps it true.

The second names are the simple half. LIGHT_GREEN_B100 sits directly under LIGHT_GREEN_100 with the same 220, 237, 200. RED_B250 repeats the 234, 134, 134 of RED_250, RED_EX500 repeats the 244, 67, 54 of RED_500, and BLUE_EX200 does the same for BLUE_200. If someone adjusts one of a pair, the other silently stays behind. Setting the second field from the first says what is meant and leaves one place to change.

The in-between shades need more care, because the comments seem to disagree about rounding. PINK_150 is explained as the mean of PINK_100 and PINK_200, with a blue of 192.5 that is cut to 192. RED_150 is the mean of RED_100 and RED_200, with a green of 179.5 that is rounded to 180. Neither cutting nor rounding halves upward gives both numbers. Rounding a half to the nearest even number does: 192.5 goes to 192 and 179.5 goes to 180. So one rule covers both, and I name it explicitly with MidpointRounding.ToEven instead of leaning on the default of Math.Round, since the exact results depend on it.

RED_120 and RED_EX525 carry no explanation, but their shade numbers suggest one. Shade 120 is a fifth of the way from 100 to 200. From RED_100 at 255, 205, 210 to RED_200 at 239, 154, 154 that gives 251.8, 194.8 and 198.8, which round to the 252, 195, 199 written today. Shade 525 is a quarter of the way from 500 to 600. From RED_500 at 244, 67, 54 to RED_600 at 229, 57, 53 that gives 240.25, 64.5 and 53.75, which become 240, 64, 54, again the present value. That the 64.5 lands on 64 is further support for the half-to-even rule. How the numbers were first arrived at is my inference, but the arithmetic matches in every channel.

This is why the helper takes a percentage and not just two colours to average. A plain mean would serve GRAY_250, PINK_150 and RED_150 but leave the other two reds as unexplained literals. I considered deriving the percentage from the shade numbers, but that would need three numbers per call and a division whose only purpose is to produce 50, 20 or 25. Writing the percentage directly is shorter, and the comment beside each field says which two shades it lies between.

The real trap is initialisation order. C# runs static field initialisers in the order they are written, and a field read before its own initialiser has run is still the default Color, with zero in every channel. GRAY_250 currently stands between GRAY_200 and GRAY_300. Computed in that spot it would mix 238 with 0 and come out as 119 instead of 231, with no compiler error to warn anyone. PINK_150 stands before PINK_200, and RED_120 and RED_150 stand before RED_200, so they have the same problem.

I could shift each dependent shade down just past its second neighbour, but then the requirement would be scattered through a long list that otherwise reads as sorted by name, and the next person to tidy the order would break it. Gathering all nine at the end, after WHITE, makes the rule easy to state once: whatever is taken from other colours stays below them. A short comment above the group says so. The cost is that these names no longer sit beside their neighbours, which I accept.

Properties that compute on demand would avoid the ordering question, but they would turn public fields into a different kind of member and repeat the work on each read. Keeping static readonly fields leaves source and already built callers alone. The settings screen takes GRAY_250 as the initial value of its active range colour, and another ColorSection derives from this one; both keep working with the same names and types. The helpers are private, so the derived class gains no new members it could see.

On the arithmetic, I multiply before dividing, so the weighted sum is an exact integer and only the final division by 100.0 is in floating point. For the blue of PINK_150 the sum is 208 times 50 plus 177 times 50, which is 19250, and dividing gives exactly 192.5. Weighting with 0.2 and 0.8 instead could leave a half slightly above or below its true place and tip the rounding. With percentages from 0 to 100 the result always lies between the two channels, so it stays within what Color.FromArgb accepts, and I see no need for a range check on a private helper with five fixed calls.

The three-argument FromArgb is still what builds each mixed colour, so alpha remains 255 and the result is an unnamed colour just as before. That matters because Color equality looks at more than the channels; a mixed shade has to compare equal to the same literal. The second names are plain struct copies, so they compare equal to their sources as they do now.

I leave RED_250 as a literal. It looks like a shade between 200 and 300, but it would need a red 300 to be worked out from, and bringing in a new palette entry just for that goes beyond removing repetition. RED_B250 can still follow it.

A test should pin the nine values as literal numbers: 231 in each channel for GRAY_250, then 246, 165, 192 for PINK_150, 252, 195, 199 for RED_120, 247, 180, 182 for RED_150 and 240, 64, 54 for RED_EX525, along with equality for each of the four pairs. Comparing against literals matters, because a test that recomputed the mix would repeat any mistake in rounding, and literals also catch a field that has drifted above the colours it needs.

@@ -64,7 +64,6 @@
             public static readonly Color BLUE_400 = Color.FromArgb(66, 165, 245);
             public static readonly Color BLUE_600 = Color.FromArgb(30, 136, 229);
             public static readonly Color BLUE_800 = Color.FromArgb(21, 101, 192);
-            public static readonly Color BLUE_EX200 = Color.FromArgb(144, 202, 249);
             public static readonly Color BLUE_GRAY_100 = Color.FromArgb(207, 216, 220);
             public static readonly Color BLUE_GRAY_200 = Color.FromArgb(176, 190, 197);
             public static readonly Color BLUE_GRAY_50 = Color.FromArgb(236, 239, 241);
@@ -74,11 +73,6 @@
             public static readonly Color DEEP_ORANGE_B200 = Color.FromArgb(255, 171, 145);
             public static readonly Color GRAY_100 = Color.FromArgb(245, 245, 245);
             public static readonly Color GRAY_200 = Color.FromArgb(238, 238, 238);
-            /// <summary>
-            /// A mixed shade: GRAY_250 is the mean of GRAY_200 (238) and GRAY_300 (224), so (238 +
-            /// 224) / 2 = 231 in each channel.
-            /// </summary>
-            public static readonly Color GRAY_250 = Color.FromArgb(231, 231, 231);
             public static readonly Color GRAY_300 = Color.FromArgb(224, 224, 224);
             public static readonly Color GRAY_400 = Color.FromArgb(189, 189, 189);
             public static readonly Color GRAY_50 = Color.FromArgb(250, 250, 250);
@@ -89,7 +83,6 @@
             public static readonly Color LIGHTGREEN_A100 = Color.FromArgb(204, 255, 144);
             public static readonly Color LIGHT_BLUE_600 = Color.FromArgb(3, 155, 229);
             public static readonly Color LIGHT_GREEN_100 = Color.FromArgb(220, 237, 200);
-            public static readonly Color LIGHT_GREEN_B100 = Color.FromArgb(220, 237, 200);
             public static readonly Color LIGHT_GREEN_EX300 = Color.FromArgb(174, 213, 129);
             public static readonly Color LIGHT_GREEN_EX500 = Color.FromArgb(139, 195, 74);
             public static readonly Color ORANGE_100 = Color.FromArgb(255, 224, 178);
@@ -99,19 +92,8 @@
             public static readonly Color ORANGE_700 = Color.FromArgb(245, 124, 0);
             public static readonly Color ORANGE_A100 = Color.FromArgb(255, 209, 128);
             public static readonly Color PINK_100 = Color.FromArgb(248, 187, 208);
-            /// <summary>
-            /// PINK_150 is mixed from PINK_100 (248,187,208) and PINK_200 (244,143,177). The means
-            /// are 246, 165 and 192.5, which is cut to 192.
-            /// </summary>
-            public static readonly Color PINK_150 = Color.FromArgb(246, 165, 192);
             public static readonly Color PINK_200 = Color.FromArgb(244, 143, 177);
             public static readonly Color RED_100 = Color.FromArgb(255, 205, 210);
-            public static readonly Color RED_120 = Color.FromArgb(252, 195, 199);
-            /// <summary>
-            /// RED_150 is mixed from RED_100 (255,205,210) and RED_200 (239,154,154). The means are
-            /// 247, 179.5 (rounded to 180) and 182.
-            /// </summary>
-            public static readonly Color RED_150 = Color.FromArgb(247, 180, 182);
             public static readonly Color RED_200 = Color.FromArgb(239, 154, 154);
             public static readonly Color RED_250 = Color.FromArgb(234, 134, 134);
             public static readonly Color RED_500 = Color.FromArgb(244, 67, 54);
@@ -119,9 +101,6 @@
             public static readonly Color RED_600 = Color.FromArgb(229, 57, 53);
             public static readonly Color RED_70 = Color.FromArgb(255, 223, 227);
             public static readonly Color RED_700 = Color.FromArgb(211, 47, 47);
-            public static readonly Color RED_B250 = Color.FromArgb(234, 134, 134);
-            public static readonly Color RED_EX500 = Color.FromArgb(244, 67, 54);
-            public static readonly Color RED_EX525 = Color.FromArgb(240, 64, 54);
             public static readonly Color RedBrown_300 = Color.FromArgb(195, 126, 121);
             public static readonly Color RedGray_100 = Color.FromArgb(250, 225, 228);
             public static readonly Color RedGray_200 = Color.FromArgb(238, 196, 196);
@@ -130,6 +109,59 @@
             public static readonly Color RedGray_500 = Color.FromArgb(201, 112, 106);
             public static readonly Color TEAL_300 = Color.FromArgb(77, 182, 172);
             public static readonly Color WHITE = Color.FromArgb(255, 255, 255);
+
+            // Static fields are set in the order they are written. The colours from here on are taken
+            // from other colours, so they have to stay below every colour they are made of.
+
+            /// <summary>The same colour as BLUE_200.</summary>
+            public static readonly Color BLUE_EX200 = BLUE_200;
+            /// <summary>The same colour as LIGHT_GREEN_100.</summary>
+            public static readonly Color LIGHT_GREEN_B100 = LIGHT_GREEN_100;
+            /// <summary>The same colour as RED_250.</summary>
+            public static readonly Color RED_B250 = RED_250;
+            /// <summary>The same colour as RED_500.</summary>
+            public static readonly Color RED_EX500 = RED_500;
+            /// <summary>Halfway from GRAY_200 to GRAY_300: 231 in each channel.</summary>
+            public static readonly Color GRAY_250 = Mix(GRAY_200, GRAY_300, 50);
+            /// <summary>
+            /// Halfway from PINK_100 to PINK_200: (246, 165, 192). The blue mean is 192.5, and the
+            /// even neighbour is 192.
+            /// </summary>
+            public static readonly Color PINK_150 = Mix(PINK_100, PINK_200, 50);
+            /// <summary>A fifth of the way from RED_100 to RED_200: (252, 195, 199).</summary>
+            public static readonly Color RED_120 = Mix(RED_100, RED_200, 20);
+            /// <summary>
+            /// Halfway from RED_100 to RED_200: (247, 180, 182). The green mean is 179.5, and the
+            /// even neighbour is 180.
+            /// </summary>
+            public static readonly Color RED_150 = Mix(RED_100, RED_200, 50);
+            /// <summary>
+            /// A quarter of the way from RED_500 to RED_600: (240, 64, 54). The green value is 64.5,
+            /// and the even neighbour is 64.
+            /// </summary>
+            public static readonly Color RED_EX525 = Mix(RED_500, RED_600, 25);
+
+            /// <summary>
+            /// The opaque colour that lies the given percentage (0 to 100) of the way from the
+            /// lighter shade to the darker one.
+            /// </summary>
+            private static Color Mix(Color lighter, Color darker, int percent)
+            {
+                return Color.FromArgb(
+                    MixChannel(lighter.R, darker.R, percent),
+                    MixChannel(lighter.G, darker.G, percent),
+                    MixChannel(lighter.B, darker.B, percent));
+            }
+
+            /// <summary>
+            /// One channel of Mix. The sum is kept in whole numbers until the division, so that a
+            /// half is exact; it is then rounded to the even neighbour.
+            /// </summary>
+            private static int MixChannel(int lighter, int darker, int percent)
+            {
+                int sum = lighter * (100 - percent) + darker * percent;
+                return (int)Math.Round(sum / 100.0, MidpointRounding.ToEven);
+            }
         }
 
         /// <summary>The answer of a Yes/No pop-up that confirms (its BtnValue).</summary>
